SaveSettings writes straight over the only copy of the settings file. If a save stops partway, the file can be left truncated. The next LoadSettings then swallows the read error and hands back defaults, so the user's configuration is lost without any sign.

A save that fails while writing should leave the existing settings intact. When the settings file is present but cannot be read, loading should recover the previously saved settings before it resorts to defaults. Deleting the settings file must still give defaults, and failed saves must still throw to the caller.

SaveSettings makes sure the folder exists and then calls SerializationHelper.SerializeXML with configPath as the target. That path is also the one LoadSettings reads, and it holds the only copy of the user's configuration. The serializer probably truncates its target before it writes. From that moment until the write finishes, no complete settings exist on disk.

LoadSettings turns that risk into silent data loss. Every exception from DeserializeXML is caught, the settings field becomes null, and the finally block replaces null with a new PseudoMTSettings. That is reasonable when no file exists yet. For a file that exists but is cut short, it means the user gets defaults and nothing indicates that anything went wrong. If the application then saves, those defaults overwrite whatever was left.

Take a save that fails halfway through the XML, for instance because the disk is full. Under the present code, configPath probably ends up holding half a document. The next LoadSettings gets an exception, sets the field to null and builds defaults. With the new code, the half document is in configPath plus ".tmp", the exception leaves SaveSettings before anything touches configPath, and the next load reads the old settings as if the save had never been attempted.

So the first part of the solution is to serialize to a temporary file in the same folder and swap it in only once SerializeXML has returned. Keeping it in the same folder matters because File.Replace needs both files on one volume. I leave a failed temporary file where it is. LoadSettings never reads it, and the next save writes to the same name. Deleting it in an error handler could raise a second exception that hides the real one.

The second part is a backup. The swap alone protects against a failed write, but a settings file can still become unreadable in other ways, such as a bad manual change or a power cut before the data reaches the disk. File.Replace can keep the replaced file under another name at no extra cost, so I let it store the previous version in configPath plus ".bak". I pass true for ignoreMetadataErrors, because failing to merge attributes or access rights is not a good reason to refuse a save.

LoadSettings then needs to read two paths with the same error handling. I move the existing try and catch into a small private method that takes a path and returns null on failure, so the swallowing rule stays in one place. LoadSettings calls it for configPath, then for the backup if needed, and finally builds defaults if the field is still null. As a second example, suppose the settings file contains the text "abc" and the backup holds valid settings. Today the result is defaults, whereas the new code returns the backup's settings. If the backup is missing or also broken, the result is defaults in both versions.

The condition for using the backup needs care. Deleting the settings file is currently a working way to reset to defaults, and I want that to remain true. The backup is therefore consulted only when File.Exists(configPath) is true, which means that the file is there but gave no usable result. The same reasoning applies to the first save after such a deletion. That save removes any old backup before moving the new file into place, because otherwise settings the user had discarded could return after some later damage.

File.Replace has one awkward failure mode. It can stop after the old file has been renamed to the backup name but before the new file has taken its place. With the rule above, the next load would see no settings file and return defaults. I catch IOException around the replace, move the backup back if configPath has disappeared, and rethrow so that the caller still learns that the save failed. A process killed in exactly that short window is not covered, and I accept this because the window is far smaller than the time it takes to write the whole file.

Two things should be checked outside this code. SerializeXML should let its exceptions through. If it swallowed them, a truncated temporary file could be swapped in, although the backup would then still hold the previous settings. Saving also now needs the right to create and rename files in the folder, not only to write to the existing file. This is probably already the case, since SaveSettings creates the folder itself when it is missing.

Tests should pin down a plain save followed by a load, and a second save that leaves the first version in the backup. They should also cover an unreadable settings file with and without a valid backup, and a deleted settings file beside an existing backup, which must give defaults. A last one should make serialization fail, then verify that the exception reaches the caller and that the existing settings file is byte for byte the same.

@@ -3,7 +3,9 @@
  * Settings are read from and written to an XML file, and the file's folder depends on whether the
  * application runs non-interactively (machine-wide data) or interactively (per-user data). The
  * settings field starts null, so LoadSettings or the setter must run before Settings is used.
- * LoadSettings falls back to default settings whenever reading fails or yields nothing. The
+ * A save writes a temporary file first and then swaps it in, keeping the previous file as a
+ * backup. LoadSettings reads that backup when the settings file exists but cannot be read, and
+ * falls back to default settings when it still has nothing. The
  * language lists are filled once when the instance is built and are then only queried.
  */
 using System;
@@ -57,6 +59,15 @@
             get
             {
                 return Path.Combine(configDir, "PseudoMTSettings.xml") ;
+            }
+        }
+
+        // Holds the version of the settings file that the latest save replaced.
+        private static string backupPath
+        {
+            get
+            {
+                return configPath + ".bak";
             }
         }
 
@@ -80,30 +91,41 @@
             }
         }
 
-        public void LoadSettings()
+        /// <summary>
+        /// Returns null when the file at the given path yields no settings.
+        /// </summary>
+        private static PseudoMTSettings readSettings(string path)
         {
             try
             {
                 // A missing, unreadable or malformed file surfaces here as an exception, or
                 // possibly as a null result.
-                this.settings = SerializationHelper.DeserializeXML<PseudoMTSettings>(configPath);
+                return SerializationHelper.DeserializeXML<PseudoMTSettings>(path);
             }
             catch (Exception)
             {
                 // Any exception is swallowed so startup never fails on a bad settings file; a
                 // partially read object is discarded rather than kept.
-                this.settings = null;
-            }
-            finally
-            {
-                // The finally block runs after both success and failure, so a null returned by the
-                // deserializer without throwing is also replaced by defaults.
-                if (this.settings == null)
-                {
-                    // Defaults are a fresh settings object wrapping a fresh general section;
-                    // nothing is written to disk until SaveSettings is called.
-                    this.settings = new PseudoMTSettings(new PseudoMTSettingsGeneral());
-                }
+                return null;
+            }
+        }
+
+        public void LoadSettings()
+        {
+            this.settings = readSettings(configPath);
+
+            // The backup only stands in for a damaged file. A missing file means a first run or a
+            // deliberate reset, and both get defaults.
+            if (this.settings == null && File.Exists(configPath))
+            {
+                this.settings = readSettings(backupPath);
+            }
+
+            if (this.settings == null)
+            {
+                // Defaults are a fresh settings object wrapping a fresh general section;
+                // nothing is written to disk until SaveSettings is called.
+                this.settings = new PseudoMTSettings(new PseudoMTSettingsGeneral());
             }
         }
 
@@ -116,9 +138,33 @@
                 Directory.CreateDirectory(configDir);
             }
 
-            // Serialises to the same path LoadSettings reads, so a save followed by a load
-            // round-trips the settings.
-            SerializationHelper.SerializeXML(this.settings, configPath);
+            // Serialises to a temporary file in the same folder, so a failure while writing leaves
+            // the file LoadSettings reads as it was.
+            string tempPath = configPath + ".tmp";
+            SerializationHelper.SerializeXML(this.settings, tempPath);
+
+            if (File.Exists(configPath))
+            {
+                try
+                {
+                    File.Replace(tempPath, configPath, backupPath, true);
+                }
+                catch (IOException)
+                {
+                    // A failed replace can stop with the old file already renamed to the backup.
+                    if (!File.Exists(configPath) && File.Exists(backupPath))
+                    {
+                        File.Move(backupPath, configPath);
+                    }
+                    throw;
+                }
+            }
+            else
+            {
+                // A backup whose settings file was deleted must not come back later.
+                File.Delete(backupPath);
+                File.Move(tempPath, configPath);
+            }
         }
 
         public static PseudoMTHelper Instance
